A mistyped lot number or quantity on the lot entry screen cannot be corrected today. The user's only option is to delete the row and enter the lot again. That loses the row's identity, and the row picks up whatever unit and expiry date the screen shows at that moment.

The lot list page should let the user pick a row and bring it back into the entry fields. The user can then fix the lot number, the quantity and, when date control is on, the expiry date, and save the row in place. They should also be able to back out without changing anything.

Renaming a row to a lot number that another row already has must be refused.

Today the form has two ways to change the lot list. LOT EKLE either appends a new LotSayim or, when a row with exactly the same lot text exists, asks whether to overwrite or add to its quantity. The only other option is the SEÇİLEN SATIRI SİL link on the second tab, which removes the row at the grid's current row number. There is no way to correct a row. A wrong lot number can only be fixed by deleting the row and entering the lot again. A wrong quantity can be fixed through the duplicate prompt, but only by retyping the exact lot text, and that path is easy to get wrong: choosing No adds to the quantity instead of replacing it.

Deleting and re-adding is worse than it looks. A new row gets a fresh Gui and takes its unit and SKT from whatever the combo and date box hold at that moment. The caller also hands in an existing list from a saved count line (the list of serial/lot lines on that line is passed straight in). Re-adding therefore probably replaces a row the saving side already knows by its Gui. Editing in place keeps the same object, so its Gui, BirimID, Birim and multipliers stay untouched.

I want the feature to reuse the entry tab rather than build a second editor. The grid page gets a second link, SEÇİLEN SATIRI DÜZENLE, under the delete link. It takes the row at the current cell, copies its LotNo and Miktar into the two text boxes and its SKT into the date box, and switches to the first tab. It also renames the button to LOT GÜNCELLE so the user can see they are in edit mode. Pressing the button, or Enter in the quantity box since that calls the same handler, writes the values back into that row.

The mode is held in one field, duzenlenenLot, that stores the LotSayim object itself and not the grid row number. The grid row number is only valid at the moment of selection. If the user goes back to the grid and deletes an earlier row before saving, a stored index would point at a different lot, while an object reference still points at the right one. LotSayim is a reference type, since the existing duplicate loop assigns Miktar through the foreach variable. That means the Any check can compare against the edited row by reference.

Inside btnLotEkle_Click, the existing empty-lot and non-positive-quantity guards run first, unchanged, for both modes. Editing a row down to zero is therefore refused with the same LOT MİKTARI GİRİLMEMİŞTİR message, and the user has to delete the row instead. That keeps one rule for quantities. After the guards, the edit branch comes before the old duplicate branch, which becomes an else if. In edit mode I deliberately skip the Yes/No overwrite-or-add prompt. Merging two rows while editing one of them would be confusing, and it would leave the edited row half-updated. If another row already has the new lot text, the form shows a warning and changes nothing. The fields and the edit mode stay as they are, so the user can correct the text.

The write-back sets LotNo and Miktar. SKT is only taken from the date box when clsTools.User.LotTakibindeTarihKontroluOlacak is true. When that setting is off, the box is hidden, and its value means nothing to the user. Overwriting a row's stored date with it would silently change data the user cannot see. The unit is not touched, which matches the comment that a duplicate row keeps its original unit and SKT. After writing, the shared tail of the handler clears both boxes, rebuilds the grid from Liste and puts focus back on the lot box, exactly as after an add.

Loading a row into the date box needs a guard. The list can come from the caller, and its SKT values were not necessarily produced by this form's date box. A default or otherwise out-of-range date assigned to a DateTimePicker throws. I only copy SKT when it lies between dtSkt.MinDate and dtSkt.MaxDate, and otherwise leave the box alone. This assumes SKT is a DateTime, which it probably is, since it is filled from the date box when a lot is added. The quantity goes into the text box with ToString. Because the save path already replaces clsTools.YanChar with clsTools.AnaChar before converting, the decimal separator of that string is probably normalised the same way as typed input.

Leaving edit mode needs three exits. The first is a successful update. The second is tapping the edit link again on the row already being edited, which I treat as cancel: it clears the boxes, restores the LOT EKLE caption and returns to the entry tab. The third is deleting the row being edited from the grid page. Without that third exit, duzenlenenLot would keep pointing at an object no longer in Liste, and a later LOT GÜNCELLE would update a detached row that never reaches the caller. A small helper resets the field and the caption so all three paths stay consistent. Tapping the edit link on a different row while already editing simply switches to that row and discards any typed but unsaved values. That is the same thing that happens today to half-typed values when the form closes.

Closing the form with KAYDET or KAPAT while a row is loaded but not yet updated applies nothing. The row in Liste still holds its old values, because nothing is written until the button is pressed. Kapat keeps its current meaning, and the caller's sum of quantities over Liste sees only saved rows.

A barcode read during edit mode behaves as before: it fills txtLotNo and moves focus to the quantity box. Scanning the correct label is therefore a quick way to fix a mistyped lot number. Nothing in the scanner handlers needs to know about the mode.

On the designer side, the panel on the grid page grows from 37 to 54 pixels high to fit a second full-width link under the existing one. The delete link keeps its position, size and text. The new link sits at y 30 with TabIndex 1, and the grid probably just takes the remaining space on the page. Putting the two links side by side would have meant shortening the existing delete caption, and I do not want to change that text.

Two examples. The list holds L1 with 5 and L2 with 2, and the user marks L1 for editing, types L3 and 4, and presses LOT GÜNCELLE. Today the user would have to delete L1 and add L3, getting a new Gui and the current unit. With the new code, the same object becomes L3 with 4, and its Gui and unit are unchanged. In the second case the user instead types L2 and 3 while editing L1. Today, entering L2 and 3 through LOT EKLE would raise the overwrite-or-add prompt and change L2 to 3 or 5. In edit mode the new code shows the warning, and both rows stay exactly as they were.

A test should drive this through the private handlers, the way existing form tests invoke menuItem1_Click. It should pin down several things: an edited row keeps its Gui and list position; Liste.Count does not change on update; a rename onto an existing lot number leaves both rows intact; deleting the edited row restores the LOT EKLE caption and a following add appends; and with date control off, SKT survives an update unchanged.

@@ -39,6 +39,7 @@
     private System.Windows.Forms.DataGrid dataGrid1;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.LinkLabel lblSecilenSatiriSil;
+    private System.Windows.Forms.LinkLabel lblSecilenSatiriDuzenle;
     private System.Windows.Forms.DateTimePicker dtSkt;
     private System.Windows.Forms.Label lblSkt;
     private System.Windows.Forms.ComboBox cmbBirim;
@@ -77,6 +78,7 @@
       this.dataGrid1 = new System.Windows.Forms.DataGrid();
       this.panel1 = new System.Windows.Forms.Panel();
       this.lblSecilenSatiriSil = new System.Windows.Forms.LinkLabel();
+      this.lblSecilenSatiriDuzenle = new System.Windows.Forms.LinkLabel();
       this.tabControl1.SuspendLayout();
       this.tabPage1.SuspendLayout();
       this.tabPage2.SuspendLayout();
@@ -236,10 +238,11 @@
       // 
       this.panel1.BackColor = System.Drawing.Color.FromArgb(251, 255, 36);
       this.panel1.Controls.Add(this.lblSecilenSatiriSil);
+      this.panel1.Controls.Add(this.lblSecilenSatiriDuzenle);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel1.Location = new System.Drawing.Point(0, 0);
       this.panel1.Name = "panel1";
-      this.panel1.Size = new System.Drawing.Size(240, 37);
+      this.panel1.Size = new System.Drawing.Size(240, 54);
       // 
       // lblSecilenSatiriSil
       // 
@@ -250,6 +253,16 @@
       this.lblSecilenSatiriSil.Text = "SEÇİLEN SATIRI SİL";
       this.lblSecilenSatiriSil.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       this.lblSecilenSatiriSil.Click += new System.EventHandler(this.lblSecilenSatiriSil_Click);
+      // 
+      // lblSecilenSatiriDuzenle
+      // 
+      this.lblSecilenSatiriDuzenle.Location = new System.Drawing.Point(7, 30);
+      this.lblSecilenSatiriDuzenle.Name = "lblSecilenSatiriDuzenle";
+      this.lblSecilenSatiriDuzenle.Size = new System.Drawing.Size(226, 17);
+      this.lblSecilenSatiriDuzenle.TabIndex = 1;
+      this.lblSecilenSatiriDuzenle.Text = "SEÇİLEN SATIRI DÜZENLE";
+      this.lblSecilenSatiriDuzenle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.lblSecilenSatiriDuzenle.Click += new System.EventHandler(this.lblSecilenSatiriDuzenle_Click);
       // 
       // frmLotSayim
       // 
@@ -493,6 +506,11 @@
     public List<LotSayim> Liste { get; set; }
     public bool Kapat { get; set; }
 
+    /// <summary>
+    /// The row loaded back for correction, or null while LOT EKLE adds new rows.
+    /// </summary>
+    LotSayim duzenlenenLot;
+
     private void btnLotEkle_Click(object sender, EventArgs e)
     {
       if (string.IsNullOrEmpty(txtLotNo.Text.Trim()))
@@ -507,10 +525,28 @@
         return;
       }
  
-      // Duplicates are matched on the exact, untrimmed lot text. Yes overwrites the quantity and
-      // No adds to it: an existing 5 with 3 entered gives 3 or 8. The row keeps its original unit
-      // and SKT.
-      if (Liste.Where(x => x.LotNo == txtLotNo.Text).ToList().Count > 0)
+      // While a row is being edited, the button rewrites that row instead of adding one. The lot
+      // text may not match another row; the quantity is overwritten and SKT is taken from the date
+      // box only when date control is on. The row keeps its unit and Gui.
+      if (duzenlenenLot != null)
+      {
+        if (Liste.Any(x => x != duzenlenenLot && x.LotNo == txtLotNo.Text))
+        {
+          new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "BU LOT LİSTEDE BAŞKA BİR SATIRDA BULUNMAKTADIR!!!").ShowDialog();
+          return;
+        }
+
+        duzenlenenLot.LotNo = txtLotNo.Text;
+        duzenlenenLot.Miktar = txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR();
+        if (clsTools.User.LotTakibindeTarihKontroluOlacak)
+          duzenlenenLot.SKT = dtSkt.Value._ToDateTimeOnly();
+
+        DuzenlemeyiBitir();
+      }
+      // When adding, duplicates are matched on the exact, untrimmed lot text. Yes overwrites the
+      // quantity and No adds to it: an existing 5 with 3 entered gives 3 or 8. The row keeps its
+      // original unit and SKT.
+      else if (Liste.Where(x => x.LotNo == txtLotNo.Text).ToList().Count > 0)
       {
         if (new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari_YES_NO, "OKUTULAN LOT LİSTEDE BULUNMAKTADIR. LOT MİKTARINI GÜNCELLEMEK İÇİN EVET'E ÜSTÜNE EKLEMEK İÇİN HAYIR'A TIKLAYIN.").ShowDialog() == DialogResult.Yes)
         {
@@ -612,9 +648,53 @@
 
         // The grid row number is used as the list index. This holds because the grid's table is
         // built from Liste in the same order.
-        Liste.RemoveAt(this.dataGrid1.CurrentCell.RowNumber);
+        int satir = this.dataGrid1.CurrentCell.RowNumber;
+
+        // Deleting the row being edited ends the edit, so no update can reach a removed row.
+        if (Liste[satir] == duzenlenenLot)
+        {
+          DuzenlemeyiBitir();
+          txtLotNo.Text = txtMiktar.Text = string.Empty;
+        }
+
+        Liste.RemoveAt(satir);
         EkranTasarimi(Liste.ToDataTable());
       }
+    }
+    private void lblSecilenSatiriDuzenle_Click(object sender, EventArgs e)
+    {
+      if (Liste.Count == 0)
+        return;
+
+      // Same row-to-index rule as deleting. The row object itself is kept, so deleting another
+      // row before updating does not move the edit onto a different lot.
+      LotSayim secilen = Liste[this.dataGrid1.CurrentCell.RowNumber];
+
+      // Choosing the row already being edited again cancels the edit.
+      if (secilen == duzenlenenLot)
+      {
+        DuzenlemeyiBitir();
+        txtLotNo.Text = txtMiktar.Text = string.Empty;
+        tabControl1.SelectedIndex = 0;
+        txtLotNo.Focus();
+        return;
+      }
+
+      duzenlenenLot = secilen;
+      txtLotNo.Text = secilen.LotNo;
+      txtMiktar.Text = secilen.Miktar.ToString();
+      // A date outside the picker's range would throw, so such a date is not loaded.
+      if (secilen.SKT >= dtSkt.MinDate && secilen.SKT <= dtSkt.MaxDate)
+        dtSkt.Value = secilen.SKT;
+      btnLotEkle.Text = "LOT GÜNCELLE";
+
+      tabControl1.SelectedIndex = 0;
+      txtMiktar.Focus();
+    }
+    void DuzenlemeyiBitir()
+    {
+      duzenlenenLot = null;
+      btnLotEkle.Text = "LOT EKLE";
     }
     private void frmLotSayim_Load(object sender, EventArgs e)
     {
